The grenade trooper decides in three places whether its current behaviour may be interrupted: starting a punch, entering manual control and leaving it. Each place spells out the same long task lookups, and the rule for a dead or dying trooper is written three times. Give each question one readable answer, so the places cannot drift apart. Behaviour and the public methods must stay exactly as they are.

The punch condition, `ControlEnd` and `ControlHide` all ask which task is in the `STATE` category, and each does it by calling `m_taskManager.IsTaskType` with the category cast and a freshly built `LORBERIA.TaskManager.Task`. The only part that differs between those calls is the state's name, and it sits at the far end of a long line. On top of that, "dead, or already in `StateTask_Dead`" is one rule written three times, twice as an early return and once as two negated terms of the punch condition. If the death sequence ever gains a second state, all three places need the same correction, and the negated one is easy to overlook.

I want two small private questions: whether a given state task is running, and whether the trooper is dead or dying. The second builds on the first. A broader "can be interrupted" helper is tempting, but the three places do not share that rule. A punch is blocked by manual control, `ControlEnd` requires manual control, and `ControlHide` only cares about death. Folding them together would need flags or would change results, so I share only what is truly the same and leave the empty-`STATE` check where it is.

The punch condition needs the most care, because it tests `!IsTaskType(...Dead...)` and then `!IsDead()`. By De Morgan that equals the negation of "dead or dying", so `!IsDeadOrDying()` gives the same answer. The one difference is that `IsDead()` is now asked before the dead-state lookup. Both are probably plain queries, in which case the order does not matter, but `IsDead()` is worth a quick check for side effects. In the two control methods the order is already `IsDead()` first, and it stays so. `Task` is constructed from a bare method name and compared through new instances, so it is almost certainly a delegate type, and a method name can be passed straight to a parameter of that type; the compiler will confirm it.

Take a trooper whose `IsDead()` is false while `StateTask_Dead` is running. Today the punch condition fails on its dead-state term, and both control methods return early. With the helper, `IsDeadOrDying()` is true through its second half, so all three give the same outcome. Take a living trooper in `StateTask_AttackPunch`: the punch condition is false before and after, `ControlEnd` returns because manual control is not running, and `ControlHide` passes its death check and goes on.

`WaitEventController` calls `ControlHide()` and `ControlEnd()` on a trooper, so their signatures and early returns must not move. In `ControlHide` the hide flag is still queued ahead of the death check, as the comment there says. A test should pin that down for a dead trooper, along with `ControlEnd` doing nothing outside manual control, and a punch being refused in manual control, mid-punch and in the death state.

@@ -178,10 +178,9 @@
                     // block a new punch, so staying in range does not restart the punch every
                     // frame.
                     if (!m_taskManager.IsEmpty((int)TASK_TYPE.STATE)
-                        && !m_taskManager.IsTaskType((int)TASK_TYPE.STATE, new LORBERIA.TaskManager.Task(StateTask_ManualControl))
-                        && !m_taskManager.IsTaskType((int)TASK_TYPE.STATE, new LORBERIA.TaskManager.Task(StateTask_AttackPunch))
-                        && !m_taskManager.IsTaskType((int)TASK_TYPE.STATE, new LORBERIA.TaskManager.Task(StateTask_Dead))
-                        && !IsDead())
+                        && !IsRunningState(StateTask_ManualControl)
+                        && !IsRunningState(StateTask_AttackPunch)
+                        && !IsDeadOrDying())
                     {
                         // The running state is replaced by this sequence: the punch, a 1.0 second
                         // wait, then Task_AttackEnd to clear the attack animation flag.
@@ -211,19 +210,36 @@
         #region - function -
         /* ---------------------------------------------------------------- */
         /// <summary>
+        /// 指定した状態タスクが実行中かどうか.
+        /// </summary>
+        private bool IsRunningState(LORBERIA.TaskManager.Task stateTask)
+        {
+            return m_taskManager.IsTaskType((int)TASK_TYPE.STATE, stateTask);
+        }
+
+        /* ---------------------------------------------------------------- */
+        /// <summary>
+        /// 死亡済み、または死亡状態に入っているかどうか.
+        /// </summary>
+        private bool IsDeadOrDying()
+        {
+            return IsDead() || IsRunningState(StateTask_Dead);
+        }
+
+        /* ---------------------------------------------------------------- */
+        /// <summary>
         /// 操作終了状態を開始します.
         /// </summary>
         public override void ControlEnd()
         {
             // A dead trooper, or one already in the death sequence, ignores the request.
-            if (IsDead()
-                || m_taskManager.IsTaskType((int)TASK_TYPE.STATE, new LORBERIA.TaskManager.Task(StateTask_Dead)))
+            if (IsDeadOrDying())
             {
                 return;
             }
 
             // Acts only when the trooper is in the manual-control state that ControlHide set up.
-            if (!m_taskManager.IsTaskType((int)TASK_TYPE.STATE, new LORBERIA.TaskManager.Task(StateTask_ManualControl)))
+            if (!IsRunningState(StateTask_ManualControl))
             {
                 return;
             }
@@ -248,8 +264,7 @@
 
             // The hide flag above is queued before this check, so it is set even when the trooper
             // is dead.
-            if (IsDead()
-                || m_taskManager.IsTaskType((int)TASK_TYPE.STATE, new LORBERIA.TaskManager.Task(StateTask_Dead)))
+            if (IsDeadOrDying())
             {
                 return;
             }
